Sword sounds depend entirely on Inspector wiring: the GameObject needs an AudioSource, and each of the 36 clip fields must be assigned. When either is missing, nothing says so at startup. The problem surfaces only when a sword is swung with sound on: a NullReferenceException for a missing AudioSource, or at best a generic complaint about an empty clip that names neither the field nor the sword. The component should check its own wiring once it starts. It should report a missing AudioSource as an error naming the GameObject, and each empty clip as a warning naming the field and the method that plays it.

Today `Start` does one thing: it caches `GetComponent<AudioSource>()` into `audio`. Nothing looks at the result, and nothing looks at the clip fields. The file's own comments admit both weaknesses. The field comment on `audio` says it stays null without an AudioSource, "in which case every unmuted call fails". The comment above `Sword04_Sound01` says an empty clip field "is passed straight to PlayOneShot by its method". Both are accurate descriptions of a failure that is reported badly, or late.

With a missing AudioSource, the first unmuted call to any of the 36 methods dereferences `audio` on its `audio.clip =` line. It throws a NullReferenceException from somewhere inside a sword method. The exception says nothing about which GameObject lacks the component. With `muteSFX` set, the failure stays hidden entirely until someone turns sound back on. With an empty clip, `PlayOneShot` receives null. The engine probably logs a generic message about a null clip, but it does not know the field was called `Sword07_Sound02`. So a designer has to work backwards from whichever swing happened to be silent.

The job of this class is to map twelve swords times three sounds onto Inspector fields. That makes the wiring itself the thing most likely to be wrong, so I want the check where the wiring is first used, at `Start`. I keep the lookup exactly as it is. Right after it, a null `audio` produces a `Debug.LogError` that names `gameObject.name` and states the consequence: every sword sound will throw unless `muteSFX` is set. Then a private helper walks all 36 clip fields and issues one `Debug.LogWarning` per empty one. Both logs pass `this` as context, so clicking the message in the console highlights the offending object.

The missing AudioSource is an error because no sword on that object can ever sound. A missing clip is only a warning. A scene may legitimately wire only the swords it uses, and turning every unused slot into an error would bury real problems. It would also make test runs that treat logged errors as failures break over nothing.

For the clip check, I collect the fields into an `AudioClip[]` in declaration order, three per row, Sword01 through Sword12. The names then follow from the index alone. With `sword = i / 3 + 1` and `sound = i % 3 + 1`, the field name is `"Sword" + sword.ToString("00") + "_Sound" + sound.ToString("00")`. The method name is `"S" + sword + "_S" + sound`. This reproduces exactly the convention the header states: S{n}_S{m} plays Sword{nn}_Sound{mm}, with the sword number zero-padded only in the field name. Because the array element type is `AudioClip`, the `== null` comparison goes through Unity's object equality. It therefore also catches a reference to a clip asset that no longer exists, not just an unassigned slot.

Here are two worked examples. Take a GameObject named "Player" with no AudioSource. Today `Start` is silent, and the first unmuted `S2_S3` throws a NullReferenceException. With the check, `Start` logs "SwordSFX on 'Player' has no AudioSource component; every sword sound will fail with a NullReferenceException unless muteSFX is set." The later call still throws, because I am not changing what the play methods do. Now suppose only `Sword04_Sound03` is empty. It sits at index 11, so sword = 11 / 3 + 1 = 4 and sound = 11 % 3 + 1 = 3. The warning reads "Sword04_Sound03 is not assigned; S4_S3 has nothing to play." For index 27 the same arithmetic gives Sword10_Sound01 and S10_S1, so the two-digit swords come out right too.

I considered guarding inside each of the 36 methods instead, skipping with a message when `audio` or the clip is null. That changes runtime behaviour callers may rely on: today a broken wiring throws, and a guard would quietly turn it into silence. It also means 36 near-identical edits and a message on every swing rather than once. The task is diagnosis, not recovery, so the methods stay untouched.

Moving the lookup into `Awake` would also help callers that run early. But the header and the comment in `Start` document the rule that no method may run before `Start`, and changing that timing is a separate decision. I also rejected reflection over the field names. It would silently pick up or miss fields if the naming drifted. The explicit array is compile-checked: a renamed field breaks the build instead of the check.

The cost of the array is that its order matters, and a new sword has to be added to it. The comment in `S12_S1` already tells a maintainer what a thirteenth sword needs, so I extend it to mention a fourth row in the startup clip check. The index arithmetic keeps working for any number of rows of three.

Several comments need to stay true. The header gains a sentence about the startup check. The `audio` field comment now says `Start` logs an error naming the GameObject, and that unmuted calls still fail. The clip-field comment keeps its point that an empty field still reaches `PlayOneShot`, and adds that `Start` warns about it by name. The comment in `Start` about callers running before it remains accurate as written.

Callers see no change in results. In the existing test setup, the object is created with a Sword, an AudioSource and a SwordSFX, and `S2_S3` is invoked. The AudioSource is present, so the error branch does not fire there. Any unassigned clips produce warnings only, which should not fail a run. The call to `S2_S3` behaves exactly as before.

A test should pin down the messages. First, build a SwordSFX with an AudioSource and leave `Sword02_Sound03` empty. After `Start`, expect a warning containing "Sword02_Sound03" and "S2_S3". Second, build one without an AudioSource and expect an error containing the GameObject's name. A third case, with every clip assigned and an AudioSource present, should expect no log at all, so that false positives are caught.

@@ -5,6 +5,8 @@
  * method rereads GameControl.control.muteSFX, skips silently when it is set, and otherwise fires
  * its clip with PlayOneShot so rapid swings overlap rather than cut each other off. Method
  * S{n}_S{m} always plays field Sword{nn}_Sound{mm}, the sword number zero-padded to two digits.
+ * Start also checks the Inspector wiring: a missing AudioSource is logged as an error naming this
+ * GameObject, and each empty clip field as a warning naming the field and the method that plays it.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// Shared by all 36 play methods; it is null until Start runs, and stays null if the GameObject
-	/// has no AudioSource, in which case every unmuted call fails.
+	/// has no AudioSource, in which case Start logs an error naming the GameObject and every unmuted
+	/// call still fails.
 	/// </summary>
 	private AudioSource audio;
 
@@ -51,7 +54,8 @@
 
 
 	/// <summary>
-	/// A clip field left empty in the Inspector is passed straight to PlayOneShot by its method.
+	/// A clip field left empty in the Inspector is still passed straight to PlayOneShot by its method;
+	/// Start logs a warning for each such field, naming it and that method.
 	/// </summary>
 	public AudioClip Sword04_Sound01;
 
@@ -133,6 +137,60 @@
 		// otherwise before this Start, finds audio still null.
 		audio = GetComponent<AudioSource>();
 
+		if(audio == null)
+
+		{
+
+			Debug.LogError("SwordSFX on '" + gameObject.name + "' has no AudioSource component; every sword sound will fail with a NullReferenceException unless muteSFX is set.", this);
+
+		}
+
+		ReportMissingClips();
+
+	}
+
+
+
+	/// <summary>
+	/// Logs one warning per empty clip field, naming the field and the method that plays it, so an
+	/// unwired sword is found at startup rather than on its first swing. The array lists the fields
+	/// in declaration order, three per sword, so the index alone gives both names.
+	/// </summary>
+	void ReportMissingClips () {
+
+		AudioClip[] clips = {
+			Sword01_Sound01, Sword01_Sound02, Sword01_Sound03,
+			Sword02_Sound01, Sword02_Sound02, Sword02_Sound03,
+			Sword03_Sound01, Sword03_Sound02, Sword03_Sound03,
+			Sword04_Sound01, Sword04_Sound02, Sword04_Sound03,
+			Sword05_Sound01, Sword05_Sound02, Sword05_Sound03,
+			Sword06_Sound01, Sword06_Sound02, Sword06_Sound03,
+			Sword07_Sound01, Sword07_Sound02, Sword07_Sound03,
+			Sword08_Sound01, Sword08_Sound02, Sword08_Sound03,
+			Sword09_Sound01, Sword09_Sound02, Sword09_Sound03,
+			Sword10_Sound01, Sword10_Sound02, Sword10_Sound03,
+			Sword11_Sound01, Sword11_Sound02, Sword11_Sound03,
+			Sword12_Sound01, Sword12_Sound02, Sword12_Sound03
+		};
+
+		for(int i = 0; i < clips.Length; i++)
+
+		{
+
+			if(clips[i] == null)
+
+			{
+
+				int sword = i / 3 + 1;
+
+				int sound = i % 3 + 1;
+
+				Debug.LogWarning("SwordSFX on '" + gameObject.name + "': Sword" + sword.ToString("00") + "_Sound" + sound.ToString("00") + " is not assigned; S" + sword + "_S" + sound + " has nothing to play.", this);
+
+			}
+
+		}
+
 	}
 
 	
@@ -797,8 +855,8 @@
 
 	{
 
-		// Last group; adding a thirteenth sword needs three new clip fields and three new methods
-		// following this layout.
+		// Last group; adding a thirteenth sword needs three new clip fields, three new methods
+		// following this layout, and a fourth row in the clip array that Start checks.
 		if(!GameControl.control.muteSFX)
 
 		{
